The ECG measurement labels print their values with a bare ToString(). A numeric measurement such as a rate, an interval or QTc therefore appears with however many digits the model happens to hold, and a view cannot ask for a fixed precision. The labels should accept an optional format string, set in code or in the designer, that applies to both the numerator and the denominator. Changing it should re-render the label at once. With no format set, and for any value the format cannot be applied to, the text must stay exactly as it is today.

UpdateText builds the label in two steps. It first turns the numerator and the denominator into strings, using Strings.NotAvailable when the matching MeasurementData is not set and MeasurementModel.Value.ToString() or DenominatorValue.ToString() when it is. It then joins those strings with DisplayName and DisplayUnits in one of three string.Format patterns. The value-to-text step is the only place that decides how a number looks, and it has no options. If the model holds a floating value such as 72.456, the label reads "QTc:72.456 ms" or longer, and a screen that wants one decimal or whole numbers has no way to get them.

The fix belongs in that conversion step and not in the three string.Format patterns. Those patterns also handle the both-unset case, where the format string deliberately drops the units. Writing format specifiers such as {1:F1} into them would change three strings, and every later pattern would need the same change. Instead I add a public string property, ValueFormat, plus one private FormatValue helper, and route both the numerator and the denominator through it. The joining logic, including the NotAvailable comparison, stays untouched. The comparison still works because formatted values are never replaced by the NotAvailable text.

I don't know the declared type of Value or DenominatorValue. It is probably a numeric type, but the helper should not depend on that. FormatValue therefore takes object, checks for IFormattable, and calls ToString(ValueFormat, null) only when the value is formattable and the format is not null or empty. In every other case it returns value.ToString(), which gives the same result as today: boxing a value type does not change what ToString returns. The null provider means the current culture, which is also what the parameterless ToString uses, so the culture stays the same. A format the type rejects, for example a hexadecimal specifier applied to a floating value, raises FormatException. That would throw from a paint-related path, so I catch it and fall back to the plain text. A bad designer setting then degrades to today's output instead of breaking the control. If a reference-typed value were ever null, it would still fail on ToString exactly as it does now. I keep that behaviour rather than inventing a new placeholder.

The property setter stores the value and calls UpdateText. UpdateText already returns early when MeasurementModel is null, so setting the format before SetModel is harmless, and the format is picked up when SetModel renders. Setting it afterwards re-renders immediately, which matches how SetDenominatorModel and the DataChangedEvent handler already behave.

This is a WinForms control placed on a designer surface. The designer file initialises each label's MeasurementModel to null, so the designer serialises this control's public properties. I mark ValueFormat with DefaultValue(null), which keeps an unset format out of the generated code, and with Category and Description so it shows up sensibly in the property grid. Those attributes need System.ComponentModel, so the import is part of the change. The existing designer assignments of MeasurementModel are unaffected.

Here are two examples. With name "QTc", value 72.456, no denominator and units "ms", the label today reads "QTc:72.456 ms". After the change, with ValueFormat unset, it still reads "QTc:72.456 ms". With ValueFormat "0.0" it reads "QTc:72.5 ms". With name "BP", value 120, denominator 80, units "u" and ValueFormat "F0", both halves go through the helper and the label reads "BP:120/80 u", the same as before, because both values are whole numbers. With "F1" it would read "BP:120.0/80.0 u".

The doc comment on UpdateText gives the "X:120/80 u" example. That example stays true with the default, but it should also say that values are written through ValueFormat, so I extend it with the rounding example.

A test should set a model with a fractional value and check three things: the unformatted text matches today's ToString output, "0.0" rounds as shown above, and an unset numerator still yields the NotAvailable text whatever the format. Finally, assigning a format the value type rejects must fall back to the plain value instead of throwing.

@@ -3,6 +3,7 @@
  * raises DataChangedEvent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,25 @@
     public partial class MeasurementLabel : Label
     {
         public MeasurementLabelModel MeasurementModel { get; set; }
+
+        private string _valueFormat;
+
+        /// <summary>
+        /// Optional format string applied to the numerator and denominator values, for example
+        /// "0.0" or "F0". Null or empty keeps the plain ToString() output. Setting it re-renders the text.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        [Description("Format string applied to the measurement values; empty shows them unformatted.")]
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                UpdateText();
+            }
+        }
 
         public MeasurementLabel()
         {
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// With no model, the current text is kept. For example, name X, value 120, denominator 80
-        /// and units u give "X:120/80 u".
+        /// and units u give "X:120/80 u". Values are written through ValueFormat when it is set, so a
+        /// value of 72.456 with format "0.0" is shown as 72.5.
         /// </summary>
         public void UpdateText()
         {
@@ -57,12 +78,12 @@
             string denominatorString = Strings.NotAvailable;
             if(MeasurementModel.MeasurementData.isSet)
             {
-                numeratorString = MeasurementModel.Value.ToString();
+                numeratorString = FormatValue(MeasurementModel.Value);
             }
 
             if(MeasurementModel.DenominatorMeasurementData.isSet)
             {
-                denominatorString = MeasurementModel.DenominatorValue.ToString();
+                denominatorString = FormatValue(MeasurementModel.DenominatorValue);
             }
 
             if (MeasurementModel.HasDenominator)
@@ -81,5 +102,27 @@
             else
                 Text = string.Format("{0}:{1} {2}", MeasurementModel.DisplayName, numeratorString, MeasurementModel.DisplayUnits);
         }
+
+        /// <summary>
+        /// Applies ValueFormat to a formattable value; otherwise, or when the format is rejected,
+        /// returns the value's plain ToString() text.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(ValueFormat) || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(ValueFormat, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
     }
 }
